The rules for a journal's Code and Libelle are only stated as bare numbers and flags where the two properties are declared. An entry form or an import therefore has no way to ask beforehand whether a text will fit, and has to repeat 40 and 100 on its own. That matters most for Code, which is required and read-only. Callers should be able to read both maximum lengths from the journal model, and to ask it whether a given text is acceptable as a Code or as a Libelle, judged on presence, length and plain ASCII. The declared rules themselves must not change.

The constructor declares Code with a domain of 40 characters and Libelle with one of 100, both under the Ascii character constraint, and marks Code as Required and ReadOnly. In code, those facts exist only as arguments within the two property declarations. Nothing in the public fields beside them says what the limits are in a form that calling code can read, short of whatever the kernel offers for inspecting a domain.

The gap is felt by anything that collects a journal before creating it. A form needs the maximum length for its input box, and an import wants to reject a bad row before it builds an object. Today each of them has to copy the numbers, and a copy drifts silently once the model changes. Code deserves the most care, because it is the secondary key and is flagged read-only, so a wrong value is probably awkward to put right later. Journals are also looked up by that key from a code string, which makes a clean value worth having from the start.

I want the limits to have one home, so I give each a public constant and have the domain declarations use it. The values stay 40 and 100, and every other argument to the two calls stays as it is, including the two trailing booleans on Libelle. The property domains are therefore built from the same values as before, and the existing getters and setters on the journal object keep working against the same CodeProperty and LibelleProperty.

On top of that I add two questions, one per property, because their presence rules differ. Code is required, so null or an empty string is not valid. Libelle carries no Required flag and the header calls it optional, so null or empty is fine there. Length and character rule are shared, so one private helper takes the text and the limit. A single public check with a limit parameter would push the choice of number back onto the caller, which is exactly what I am trying to end.

I considered asking the domain object itself to validate the text, which would avoid stating the ASCII rule a second time. I do not know of a kernel call I could rely on for that, and guessing at one is worse than a short loop. The checks also need no world and no model instance, so they are static and can be reached through the type name before anything is loaded. The cost is that the character rule lives in two spots, and a comment on the helper ties it to the constructor.

Some values make this concrete. At present the text "VENTES" and a text of 41 letters look alike to a caller: the model offers no answer on either until the value is handed to the property. With the new check, "VENTES" is accepted as a Code and the 41-letter text is refused, since 41 is greater than 40. The same 41 letters are accepted as a Libelle. "Été" is refused for both, because its first character has the value 201, above the 127 that the helper allows.

There are limits I leave alone on purpose. The Code check does not say whether another journal already uses the value, since that takes a lookup, and the comment says so. I also read the Ascii constraint as values up to 127 with control characters let through; that is probably what the kernel enforces, but it still has to be checked against it, as does its treatment of a Code made only of blanks, which my check accepts.

A test should pin the boundaries: 40 and 41 characters for Code, 100 and 101 for Libelle, and null and empty for each, with opposite answers. It should also try characters 127 and 128. The most useful case sets the same texts on a real journal and confirms that the kernel agrees with the checks, because that is where a mismatch would hide. The file's header comment gets a sentence on the new checks as well, so that its summary stays complete.

@@ -3,6 +3,8 @@
  * secondary key, an optional Libelle, and a Pieces collection. Pieces is resolved through the
  * Piece entity's IdxJournal index. The constructor binds the entity to the Journal table and
  * enables the factory patcher. Collection and registration methods are typed on IJournal.
+ * IsValidCode and IsValidLibelle tell a caller beforehand whether a text fits the presence,
+ * length and character rules that the two properties are declared with.
  */
 using System;
 using System.Text;
@@ -19,6 +21,10 @@
     [Serializable]
     public abstract class JournalModel : PaieTransactableModel
     {
+        // Longest Code and Libelle, in characters, that the property domains allow.
+        public const int CodeMaxLength = 40;
+        public const int LibelleMaxLength = 100;
+
         public readonly UbiProperty CodeProperty;
         public readonly UbiProperty LibelleProperty;
         public readonly UbiProperty PiecesProperty;
@@ -26,8 +32,8 @@
         protected JournalModel(UbiBaseWorld world, Type type, string name)
             : base(world, type, name, "Journal")
         {
-			CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.LogiqueOnly, UbiString.Domain.CharConstraintEnum.Ascii), UbiProperty.Flags.Required | UbiProperty.Flags.ReadOnly);
-			LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.LogiqueOnly, UbiString.Domain.CharConstraintEnum.Ascii, false, true));
+			CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make(CodeMaxLength, UbiString.Domain.CmpEnum.LogiqueOnly, UbiString.Domain.CharConstraintEnum.Ascii), UbiProperty.Flags.Required | UbiProperty.Flags.ReadOnly);
+			LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make(LibelleMaxLength, UbiString.Domain.CmpEnum.LogiqueOnly, UbiString.Domain.CharConstraintEnum.Ascii, false, true));
 			// Pieces lists the IPiece records whose IdxJournal index starts with this journal's
 			// InstanceId. PieceModel builds that index as (IdJournal, InstanceId), so a piece
 			// belongs here when its IdJournal equals this journal's InstanceId.
@@ -42,6 +48,36 @@
 
         private void ConstructorUserCode()
         {
+        }
+
+        // Tells whether a text can serve as a Code: present, at most CodeMaxLength characters
+        // and plain ASCII. Whether another journal already uses it is not checked here.
+        public static bool IsValidCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && FitsAscii(code, CodeMaxLength);
+        }
+
+        // Libelle is optional, so an absent or empty text is valid.
+        public static bool IsValidLibelle(string libelle)
+        {
+            return string.IsNullOrEmpty(libelle) || FitsAscii(libelle, LibelleMaxLength);
+        }
+
+        // Keep in step with the length and CharConstraintEnum.Ascii given in the constructor.
+        private static bool FitsAscii(string text, int maxLength)
+        {
+            if (text.Length > maxLength)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c > 127)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public new UbiList<IJournal> NewCollection()
